Rows in current.congno carry a soft-delete flag (xoa) and a deletion date (ngayxoa), and every update and read in this adapter already skips flagged rows. Yet nothing here can set the flag. A debt row entered by mistake cannot be retired without going around the adapter. Please add a way to soft-delete a congno row. It should find the row with the same key that updates use, stamp the deletion time and leave the row in the table. It should come both as a self-committing call and as a call that joins a transaction the caller already holds.

The adapter treats xoa as a soft-delete flag throughout. Both Insert overloads write xoa as 0 and ngayxoa as NULL. Both Update overloads add AND COALESCE(xoa,0) = 0 to their WHERE clause. GetCongNo and GetCongNoNgoaiTru filter the same way. So the whole read and write surface assumes that some rows can be flagged, but no method in the class ever sets xoa to anything other than 0. The flag can only change through some other path. A caller that wants to retire a wrong congno row has no call to make.

What I want is a Delete operation that mirrors Update. The file's convention is that every write comes in two shapes. One begins its own transaction on conn, commits on success and rolls back on any exception. The other takes an NpgsqlTransaction from the caller and neither commits nor rolls back. A soft delete of a debt row is very likely to happen next to other fee work, such as reversing a receipt, so the transactional form matters as much as the self-committing one. I will add both: Delete(IEntity) and Delete(IEntity, NpgsqlTransaction).

The row key has to be exactly the one Update uses. Otherwise a delete could flag a different row from the one an update would change. Update picks WHERE makb = :makb and mabn = :mabn when congno.Maba is exactly the empty string. In every other case it picks WHERE maba = :maba and mabn = :mabn, including when Maba is null. Delete copies that branch verbatim. It also binds all three key parameters, maba, mabn and makb, whichever branch is chosen, just as Update does, so one parameter list serves both WHERE forms.

The statement itself is an UPDATE of current.congno that sets xoa = 1 and ngayxoa = now(). It appends the same AND COALESCE(xoa,0) = 0 guard. That guard matters here. Without it, deleting an already-deleted row would overwrite ngayxoa with a later time and lose the moment the row was first retired. With it, a second delete of the same key matches nothing and changes nothing. Like Update, Delete discards the affected-row count, so a delete that matches no undeleted row is silent rather than an error. That keeps the two operations consistent. Turning it into an exception would be a behaviour choice that Update has not made either.

I stamp ngayxoa with now() on the server rather than binding a value from the client. The Insert statement writes NULL literally, so the file gives no hint of the parameter type the column expects. The column is probably a timestamp. now() avoids guessing an NpgsqlDbType, and PostgreSQL's assignment casts should probably also cover a date column. Using the server clock also means every client stamps deletions against one source of time. Inside a transaction, now() returns the transaction's start time. In the transactional overload, a delete done alongside other work in the caller's transaction therefore gets the same time those other statements would see, which is what I want.

I considered a real DELETE FROM current.congno. It does not fit. The schema keeps a deletion date, and every query in the class is written to ignore flagged rows, so the design clearly expects deleted rows to remain. I also considered adding a flag argument to Update so it could set xoa. That would change a signature other code may rely on and blur two different operations, so a separate method is cleaner. I also thought about moving the key-selection branch into a shared helper that Update and Delete both call. That would reshape Update, which this task does not ask for. The file already repeats the same SQL across its paired overloads, so repeating the branch keeps Delete readable in the same style.

Error handling follows the neighbouring methods exactly. In the self-committing Delete, an NpgsqlException rolls back trans and is rethrown. Any other exception, including an InvalidCastException when entity is not an Entities.CongNo, goes through the trans?.Connection null check before rollback and is then rethrown. In the transactional Delete, only NpgsqlException is caught and rethrown. A failed cast passes straight through to the caller. The caller still owns pTrans and decides whether to roll back.

The instance fields behave as they do for Insert and Update. Delete assigns congno and cmd, and the self-committing form assigns trans, while the transactional form never touches trans. Several comments describe those fields and the filters, and they become incomplete. The trans doc says only the self-committing Insert and Update assign it. The congno doc says each Insert or Update replaces it. The file header says Insert and Update come in two forms and that updates and reads match only undeleted rows, and the Insert comment lists which methods apply the COALESCE(xoa,0) = 0 filter. I will extend each of these to include Delete and say what Delete writes to xoa and ngayxoa.

Consider an outpatient entity with Maba "", Makb "K1" and Mabn "BN1", inserted earlier with xoa 0. Today there is no adapter call that flags it, and GetCongNoNgoaiTru("K1", "BN1") keeps returning that row. With the new self-committing Delete, the command becomes UPDATE current.congno SET xoa = 1, ngayxoa = now() WHERE makb = :makb and mabn = :mabn AND COALESCE(xoa,0) = 0, bound to "K1" and "BN1". It commits, and the same GetCongNoNgoaiTru call then returns an empty table. A later Update with that entity also matches nothing, because its own xoa filter now excludes the row.

Now take an inpatient entity with Maba "BA1" and Mabn "BN1". Delete takes the maba branch and flags that row. If the caller runs Delete again on the same entity, the second statement finds no row with COALESCE(xoa,0) = 0. It affects zero rows, raises nothing and leaves the first ngayxoa intact. If Maba is null, the maba branch compares maba = NULL, which never matches, so nothing is flagged. That is the same no-op that Update shows for such an entity, and I keep it rather than inventing a different key rule for deletes.

The transactional overload needs pTrans to belong to the same connection held in conn, as the other transactional methods already assume. Because it never commits, a caller who deletes a row and then hits an error later in the same unit of work can roll back, and the row comes back with xoa still 0 and ngayxoa still NULL. Like the other write paths, neither Delete opens conn. The self-committing form calls conn.BeginTransaction and so needs the connection already open, the same as Insert and Update.

A test should pin down several things. Insert a row, soft-delete it, and confirm both readers return an empty table for its key while the row still exists with xoa 1 and a non-null ngayxoa. Delete twice and confirm ngayxoa does not change. Confirm that the empty-Maba entity flags by makb and the non-empty one by maba. Run the transactional Delete inside a transaction that is then rolled back, and check that the row is unchanged. Pass a non-CongNo entity to each overload and check that an InvalidCastException reaches the caller, with the self-committing form having rolled back its own transaction.

Nothing existing changes for current callers. Insert, Update, GetCongNo and GetCongNoNgoaiTru keep their SQL, parameters, exceptions and return values. The new methods only add a path to set a flag that the rest of the class already honours.

@@ -1,10 +1,11 @@
 /*
  * Reads and writes rows of current.congno through the connection in ClsConnection.conn, binding
- * the string and numeric properties of an Entities.CongNo to named parameters. Insert and Update
- * each come in two forms. One opens and commits its own transaction on that connection. The other
- * runs inside a transaction the caller passes in and leaves commit and rollback to the caller.
- * Rows carry a soft-delete flag, xoa: inserts write 0, and updates and reads only match rows where
- * it is 0 or null. Command, adapter, table, transaction and entity live in instance fields that
+ * the string and numeric properties of an Entities.CongNo to named parameters. Insert, Update and
+ * Delete each come in two forms. One opens and commits its own transaction on that connection. The
+ * other runs inside a transaction the caller passes in and leaves commit and rollback to the caller.
+ * Rows carry a soft-delete flag, xoa: inserts write 0, deletes set it to 1 and stamp ngayxoa, and
+ * updates, deletes and reads only match rows where it is 0 or null. Command, adapter, table,
+ * transaction and entity live in instance fields that
  * each call overwrites, so calls on one instance share them.
  */
 using Npgsql;
@@ -23,7 +24,7 @@
         /// </summary>
         NpgsqlConnection conn = ClsConnection.conn;
         /// <summary>
-        /// Only the self-committing Insert and Update assign this; the overloads that take a
+        /// Only the self-committing Insert, Update and Delete assign this; the overloads that take a
         /// transaction never touch it.
         /// </summary>
         NpgsqlTransaction trans;
@@ -31,7 +32,7 @@
         NpgsqlDataAdapter da;
         DataTable dt;
         /// <summary>
-        /// Holds the entity from the most recent write call; each Insert or Update replaces it.
+        /// Holds the entity from the most recent write call; each Insert, Update or Delete replaces it.
         /// </summary>
         Entities.CongNo congno;
 
@@ -44,7 +45,7 @@
                 // which the general catch below handles.
                 congno = (Entities.CongNo)entity;
                 // xoa is written as 0 and ngayxoa as NULL, so the new row passes the
-                // COALESCE(xoa,0) = 0 filter that Update and both readers apply.
+                // COALESCE(xoa,0) = 0 filter that Update, Delete and both readers apply.
                 string sql = " INSERT INTO current.congno(mabn, makb, maba, nodk, psno, thu, chi, tamung, miengiam, thatthu, nock, thangkt, namkt,xoa,ngayxoa) " +
                     " VALUES(:mabn,:makb, :maba, :nodk, :psno,  :thu, :chi, :tamung, :miengiam, :thatthu, :nock, :thangkt, :namkt,0,NULL)";
                 cmd = new NpgsqlCommand(sql, conn);
@@ -152,6 +153,43 @@
             }
         }
         /// <summary>
+        /// Soft-deletes the undeleted row that Update would change for the same entity: xoa is set
+        /// to 1 and ngayxoa to the server's current time. Commits on success and rolls back on any
+        /// exception before rethrowing it.
+        /// </summary>
+        public void Delete(IEntity entity) {
+            try {
+                trans = conn.BeginTransaction();
+                congno = (Entities.CongNo)entity;
+                string where = "";
+                // Same key choice as Update: only an exactly empty Maba selects the makb branch.
+                if (congno.Maba == "") {
+                    where = " WHERE makb = :makb and mabn = :mabn ";
+                } else {
+                    where = " WHERE maba = :maba and mabn = :mabn ";
+                }
+                // Rows already flagged are left alone, so ngayxoa keeps the time of the first
+                // delete. As in Update, the affected-row count is discarded and a key that matches
+                // no undeleted row raises no error.
+                string sql = " UPDATE current.congno " +
+                    " SET xoa = 1, ngayxoa = now() " +
+                    where + " AND COALESCE(xoa,0) = 0  ";
+                cmd = new NpgsqlCommand(sql, conn);
+                cmd.Parameters.Add(new NpgsqlParameter("maba", NpgsqlDbType.Varchar)).Value = congno.Maba;
+                cmd.Parameters.Add(new NpgsqlParameter("mabn", NpgsqlDbType.Varchar)).Value = congno.Mabn;
+                cmd.Parameters.Add(new NpgsqlParameter("makb", NpgsqlDbType.Varchar)).Value = congno.Makb;
+                cmd.Transaction = trans;
+                cmd.ExecuteNonQuery();
+                trans.Commit();
+            } catch (NpgsqlException ne) {
+                trans.Rollback();
+                throw ne;
+            } catch (System.Exception) {
+                if (trans?.Connection != null) trans.Rollback();
+                throw;
+            }
+        }
+        /// <summary>
         /// Same statement and key choice as the self-committing Update, but it runs in transs and
         /// leaves commit and rollback to the caller.
         /// </summary>
@@ -185,6 +223,32 @@
             }
         }
         /// <summary>
+        /// Same statement and key choice as the self-committing Delete, but it runs in pTrans and
+        /// leaves commit and rollback to the caller, so a rollback there restores the row.
+        /// </summary>
+        public void Delete(IEntity entity, NpgsqlTransaction pTrans) {
+            try {
+                congno = (Entities.CongNo)entity;
+                string where = "";
+                if (congno.Maba == "") {
+                    where = " WHERE makb = :makb and mabn = :mabn ";
+                } else {
+                    where = " WHERE maba = :maba and mabn = :mabn ";
+                }
+                string sql = " UPDATE current.congno " +
+                    " SET xoa = 1, ngayxoa = now() " +
+                    where + " AND COALESCE(xoa,0) = 0  ";
+                cmd = new NpgsqlCommand(sql, conn);
+                cmd.Parameters.Add(new NpgsqlParameter("maba", NpgsqlDbType.Varchar)).Value = congno.Maba;
+                cmd.Parameters.Add(new NpgsqlParameter("mabn", NpgsqlDbType.Varchar)).Value = congno.Mabn;
+                cmd.Parameters.Add(new NpgsqlParameter("makb", NpgsqlDbType.Varchar)).Value = congno.Makb;
+                cmd.Transaction = pTrans;
+                cmd.ExecuteNonQuery();
+            } catch (NpgsqlException ne) {
+                throw ne;
+            }
+        }
+        /// <summary>
         /// filter must be a string holding the maba value. The cast happens before the try, so any
         /// other type throws InvalidCastException straight to the caller. The result holds the
         /// undeleted rows for that maba and mabn, and is empty when none match.
